When a page in the enterprise reports designer cannot be loaded, the user is told nothing. With no network, an unreachable server or a connection that breaks halfway, the dialog just sits there blank or on the old page. Please have the dialog tell the user that the load failed, with the system's own reason and the name of the server involved, as a sheet with an OK button like the one for page alerts. Loads that are merely stopped or replaced by another must stay silent, and so must failures once the window is off screen. Page alerts and confirms must keep behaving as they do.

The navigation delegate forwards only the good half of a page load. A finished navigation calls FinishedLoad, a starting one calls Navigated with the address, and a server redirect to the vendor prefix calls BackToUps. WebKit reports failures through two separate callbacks, and the opening comment, which sums up what this delegate does, mentions no handling of either. A failed load therefore ends without a word to the user.

The two callbacks cover different moments. DidFailProvisionalNavigation arrives when nothing of the page has come in yet: no connection, an unknown server, a refused connection. DidFailNavigation arrives when the page has started to appear and the load then breaks off. To the user both mean the same thing, so both lead to one private method that decides whether to speak and what to say.

Take a machine that is offline. The designer starts its load, Navigated gets the address, and WebKit then fails the provisional load with code -1009 in NSURLErrorDomain. At present that ends the story: FinishedLoad is not called, and no sheet appears. With the new handling, the same error produces a sheet whose main text is the error's LocalizedDescription and whose smaller text is the host from the address, with one OK button.

Not every reported failure is one. WebKit also fails a load with the cancelled code, -999 in the same domain, when a newer navigation replaces it or something stops it. A user who clicks a second link before the first has loaded would otherwise get a sheet about nothing. I compare both the domain and the code, because the same number in another domain has another meaning. So -999 in NSURLErrorDomain returns at once, while -1009 goes on.

The other quiet case is a window that has gone. The redirect branch calls BackToUps, which probably closes or leaves the dialog, and a load already in flight may still fail afterwards. Hanging a sheet on a window that is off screen would be confusing at best. I therefore read the window once and return if it is null or not visible. A minimised window also counts as not visible, so a failure then goes unreported; I accept that for a dialog the user is normally looking at.

The system's text is the right message here. The only localized strings I can be sure of are the ones already used for buttons, kOK, kBool_yes and kBool_no. Inventing a new key for a failure heading would risk showing a raw key if the string table lacks it. LocalizedDescription comes localized by the platform and is specific about the cause, so it needs nothing new in any language file.

That text often leaves out which server was involved, and this matters because the dialog can move between sites through redirects. I considered asking the web view for its address inside the failure callback, but after a provisional failure that can already be the previous page, or nothing. The error's user info may hold the failing address too, but that is an optional entry in an untyped dictionary. The delegate already sees the address when a load starts, so remembering the host there is simple.

A redirect changes the server after the start, so the redirect callback has to refresh the remembered host as well. Otherwise a load that begins on one server and dies on the next would blame the first. I put that assignment ahead of the vendor check so that it applies to every redirect. It uses null-conditional access because the existing condition there already allows for a missing view or address. The check itself and its call to BackToUps stay as they are.

I show only the host and not the full address. Report addresses can be long, with a query string that means nothing to the reader and makes the sheet hard to scan. If the address has no host, the remembered value is null or empty, and the sheet leaves its smaller text alone; assigning null to InformativeText is something the binding probably rejects, so the check is needed there.

The failure sheet has the same shape as the JavaScript alert: build an NSAlert, set the message, add a localized button, run it on the dialog's window. The confirm panel repeats that pattern with two buttons. Writing it out a third time, in a different class, invites the three to drift apart. I would rather have one small helper in this file that takes the window, the message, an optional detail and the button keys, and have both delegates use it.

The helper returns true only when the first button is pressed, which is the rule the confirm panel already applies. With kBool_yes first and kBool_no second, pressing yes gives NSAlertButtonReturn.First and the page receives true; pressing no gives the next value and the page receives false, just as now. The alert panel ignores the result and calls its completion handler after the sheet closes, so the page still waits for OK. Neither passes any detail text.

Running the sheet blocks inside the callback with a nested event loop. The alert and confirm panels already do this, so the failure sheet follows the same convention. A page that starts another load by itself while the sheet is up could in theory cause a second one. That is unlikely, and switching all three to asynchronous sheets would change when completion handlers run, which is a larger decision than this need calls for.

I deliberately leave FinishedLoad out of the failure path. It drives the dialog's close-or-track logic for pages that really arrived, and calling it after a failure could make the dialog act on an address it never reached. I also don't filter other WebKit errors, such as an interrupted load when a link leads to content the view cannot display. The user clicked and got nothing, so a brief sheet is more helpful than silence there too.

Tests should pin down the decision more than the look. A provisional failure with -1009 and a visible window should show one sheet naming the host; a failure after the page has begun to arrive should do the same; -999 in NSURLErrorDomain should show none, and neither should any error once the window is closed. A redirect followed by a failure should name the second host. For the existing panels, yes must still give true, no must give false, and an alert must call its handler once.

@@ -1,9 +1,9 @@
 /*
  * Bridges WebKit callbacks to EnterpriseReportsDesignerDialog. The navigation delegate turns page
- * events into the dialog's Navigated and FinishedLoad callbacks, allows every navigation, and
- * sends redirects to a fixed vendor prefix to BackToUps. The UI delegate opens requests for new
- * windows in the external browser and shows JavaScript alerts and confirms as sheets on the
- * dialog's window.
+ * events into the dialog's Navigated and FinishedLoad callbacks, allows every navigation, sends
+ * redirects to a fixed vendor prefix to BackToUps, and tells the user when a page fails to load.
+ * The UI delegate opens requests for new windows in the external browser and shows JavaScript
+ * alerts and confirms. Both delegates show their messages as sheets on the dialog's window.
  */
 using Velvario.ProjectMac.Dialogs.TGF;
 using WebKit;
@@ -15,6 +15,11 @@
 {
     public class MyIWKNavigationDelegate : WKNavigationDelegate
     {
+        const string UrlErrorDomain = "NSURLErrorDomain";
+
+        // Host of the latest page load, named in the sheet when that load fails.
+        string _loadingHost;
+
         EnterpriseReportsDesignerDialog _dialog;
 
         public MyIWKNavigationDelegate(EnterpriseReportsDesignerDialog d)
@@ -33,6 +38,37 @@
             _dialog?.FinishedLoad();
         }
 
+        /// <summary>
+        /// Fires when nothing of a page could be loaded, for example without a network connection.
+        /// </summary>
+        public override void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
+        {
+            ReportFailure(error);
+        }
+
+        /// <summary>
+        /// Fires when a page began to arrive but its load broke off before the end.
+        /// </summary>
+        public override void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
+        {
+            ReportFailure(error);
+        }
+
+        void ReportFailure(NSError error)
+        {
+            // WebKit also reports a load as failed when it is stopped or a newer one replaces it.
+            // The user need not hear about those.
+            if (error.Domain == UrlErrorDomain && error.Code == (int)NSUrlError.Cancelled)
+                return;
+
+            // A load can outlive the dialog's window, which then has no place for a sheet.
+            var window = _dialog?.Window;
+            if (window == null || !window.IsVisible)
+                return;
+
+            WebViewSheet.Run(window, error.LocalizedDescription, _loadingHost, "kOK");
+        }
+
         [Export("webView:decidePolicyForNavigationAction:decisionHandler:")]
         public override void DecidePolicy(WKWebView webView, WKNavigationAction navigationAction, Action<WKNavigationActionPolicy> decisionHandler)
         {
@@ -44,6 +80,7 @@
         [Export ("webView:didStartProvisionalNavigation:")]
         public void DidStartProvisionalNavigation (WKWebView webView, WKNavigation navigation)
         {
+            _loadingHost = webView.Url?.Host;
             // Passes the address being loaded to Navigated, where OnNavigated matches it against
             // the vendor prefix.
             _dialog?.Navigated(webView.Url.ToString());
@@ -51,12 +88,35 @@
 
         public override void DidReceiveServerRedirectForProvisionalNavigation(WKWebView webView, WKNavigation navigation)
         {
+            // From here on a failure concerns the server redirected to.
+            _loadingHost = webView?.Url?.Host;
             // Catches server redirects that would not appear as a new provisional start. The
             // case-insensitive prefix match is the same one OnNavigated uses.
             if (webView != null && webView.Url != null && webView.Url.ToString().ToLower().StartsWith("https://www.scheduling-vendor.example/"))
             {
                 _dialog?.BackToUps();
             }
+        }
+    }
+
+    /// <summary>
+    /// The sheet that both delegates show. Run blocks until a button is pressed and returns true
+    /// only for the first button.
+    /// </summary>
+    static class WebViewSheet
+    {
+        public static bool Run(NSWindow window, string message, string details, params string[] buttonKeys)
+        {
+            var alertDialog = new NSAlert()
+            {
+                MessageText = message
+            };
+            if (!string.IsNullOrEmpty(details))
+                alertDialog.InformativeText = details;
+            foreach (var key in buttonKeys)
+                alertDialog.AddButton(MyDocument.GetRibbonText(key));
+
+            return alertDialog.RunSheetModal(window) == (int)NSAlertButtonReturn.First;
         }
     }
 
@@ -89,21 +149,9 @@
                 return;
             }
 
-            var alertDialog = new NSAlert()
-            {
-                MessageText = message
-            };
-            alertDialog.AddButton(MyDocument.GetRibbonText("kBool_yes"));
-            alertDialog.AddButton(MyDocument.GetRibbonText("kBool_no"));
-            // The first button added, the localized "yes", maps to true. Every other result,
-            // including dismissal, maps to false.
-            var result = alertDialog.RunSheetModal(_dialog?.Window);
-            if (result == (int)NSAlertButtonReturn.First)
-            {
-                completionHandler(true);
-                return;
-            }
-            completionHandler(false);
+            // The first button, the localized "yes", maps to true. Every other result, including
+            // dismissal, maps to false.
+            completionHandler(WebViewSheet.Run(_dialog.Window, message, null, "kBool_yes", "kBool_no"));
         }
 
         public override void RunJavaScriptAlertPanel(WKWebView webView, string message, WKFrameInfo frame, Action completionHandler)
@@ -115,14 +163,9 @@
                 return;
             }
 
-            var alertDialog = new NSAlert()
-            {
-                MessageText = message
-            };
             // Blocks on the sheet until OK is pressed, then tells WebKit that the alert has
             // finished.
-            alertDialog.AddButton(MyDocument.GetRibbonText("kOK"));
-            alertDialog.RunSheetModal(_dialog.Window);
+            WebViewSheet.Run(_dialog.Window, message, null, "kOK");
             completionHandler();
         }
     }
